Every addition to the frequency sketch raises all of a value's counters by the full amount, even those that collisions have already pushed well past what that value needs. The excess then inflates the estimates of unrelated values sharing those counters, and the only remedy today is a bigger table. Whoever creates a sketch should be able to choose, for a given width and depth, a tighter way of counting that adds no more than necessary. Estimates must still never fall below the true frequency. Sketches created as they are today must keep giving exactly the same numbers.

Add walks the rows, finds the value's cell in each and adds the whole count to it. That is safe, because counts are never negative and every cell therefore stays at or above the true total of each value that maps to it. It is also wasteful. EstimateFrequency takes the lowest of those same cells, so a cell that is already above the lowest one gains nothing for this value when it grows again. All it does is carry more noise into the estimates of whatever else lands there.

The known answer for a sketch that only ever adds is conservative update. First read the value's current estimate, add the count to get a floor, then raise each of its cells to that floor only where it is lower. I make this a choice at construction, since it is a property of the whole table and not of a single call. Mixing both styles in one table would still be safe, but it would make the estimates hard to reason about.

A small case shows the gain. Take two rows, with A and B sharing a cell in row 0, B and C sharing a cell in row 1, and every other cell private. Add A 4 times, C 6 times, B 6 times, then A 3 more times. Today the shared cell in row 0 goes 4, 10, 13, and the shared cell in row 1 goes 6, 12. B is then estimated at 12, twice its true 6. A comes out at 7 and C at 6, both exact.

With conservative update, the first two additions give the same cells as before. When B arrives its cells hold 4 and 6, so its estimate is 4, the floor is 10, and both cells become 10. When A gets its 3 more, its cells hold 10 and 4, so the floor is 7. The private cell rises to 7, and the shared one stays at 10. B is now estimated at 10 instead of 12, while A remains at 7 and C at 6. The error shrinks without a single extra cell.

The lower bound survives for a simple reason. Before an addition, the lowest cell of the value is at or above its true total so far, so that cell plus the count is at or above the new true total. Every cell of the value ends at or above that floor. For any other value sharing a cell, the cell either stays or rises and never falls. Nor can the new mode give a higher estimate than the plain one for the same sequence of additions: the floor is the lowest cell plus the count, which is never more than any given cell plus the count.

The floor has to be computed before any cell is written. If I worked it out row by row while raising cells, later rows could see values already altered by this same addition. So the conservative path makes one full pass to read the estimate and a second one to raise the cells, which hashes the value twice per row. I accept that cost for callers who choose this mode. Keeping the columns from the first pass would save it, but would need a buffer sized by the depth on every call, and that does not seem worth it here.

I considered making this the behaviour of every sketch, since it is never less accurate. I decide against that. The session store builds its sketch with the parameterless constructor, feeds it entity types with their total occurrences, and reads estimates back, so its numbers would shift without anyone asking. The two existing constructors therefore keep plain counting, and a third one takes the choice explicitly. I add it as a separate constructor and not as an optional parameter on the existing one, so that code already compiled against the two-argument form still finds it.

The size checks stay in the constructor that does the work. The two-argument form forwards its width and depth there, so a width or depth below 1 is still rejected under the same parameter name. Add keeps its null and negative checks ahead of the branch, so both modes refuse the same arguments.

Two edge cases deserve a thought. A count of zero gives a floor equal to the current lowest cell, so no cell moves, just as adding zero changes nothing today. Totals close to the limit of a long are no better protected than before: the plain sum can wrap, and so can the floor. A wrapped floor would leave the cells where they are. I leave that alone, as it is a limit of the counters themselves and not of this choice.

One difference must be documented. In plain mode the cells are sums, so the order of additions is irrelevant. In conservative mode the floor depends on what the cells hold at that moment, so the same additions in another order can give different estimates, all of them still at or above the truth. The class summary also describes its over-estimation as conservative, which would now read as if it meant the new mode, so I reword it.

Tests should run one sequence of additions through both modes on a narrow table and check that every conservative estimate lies between the true total and the plain estimate. At least one should be strictly lower, which means choosing words that really collide. A width of 1 will not do, because all rows then hold the same number and both modes agree. A lone value added in several steps should come out exact in both modes, and the two-argument constructor should match the new one with the choice turned off.

@@ -3,7 +3,10 @@
 /// <summary>
 /// Count-Min Sketch for approximate frequency estimation.
 /// Memory is O(width × depth) constant regardless of how many unique items are tracked.
-/// Frequency estimate is always >= true frequency (conservative over-estimation).
+/// Frequency estimate is always >= true frequency (it can only err on the high side).
+/// By default an addition raises every cell of the value by the full count. A sketch created with
+/// conservative update raises only the cells that are too low, which tightens the estimates of
+/// values that share cells.
 /// </summary>
 public sealed class CountMinSketch
 {
@@ -14,16 +17,28 @@
     private readonly int _depth;
     private readonly long[,] _table;
     private readonly ulong[] _hashSeeds;
+    private readonly bool _conservativeUpdate;
 
     public CountMinSketch() : this(DefaultWidth, DefaultDepth) { }
 
-    public CountMinSketch(int width, int depth)
+    public CountMinSketch(int width, int depth) : this(width, depth, conservativeUpdate: false) { }
+
+    /// <summary>Create a sketch and choose how additions are written to its cells.</summary>
+    /// <param name="width">Number of cells in each row, at least 1.</param>
+    /// <param name="depth">Number of rows, at least 1.</param>
+    /// <param name="conservativeUpdate">
+    /// True to raise only the cells that are below the value's new estimate. Estimates are never
+    /// higher than with plain update, but each addition hashes the value twice per row, and the
+    /// estimates can depend on the order of the additions.
+    /// </param>
+    public CountMinSketch(int width, int depth, bool conservativeUpdate)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(width, 1);
         ArgumentOutOfRangeException.ThrowIfLessThan(depth, 1);
 
         _width = width;
         _depth = depth;
+        _conservativeUpdate = conservativeUpdate;
         _table = new long[depth, width];
         _hashSeeds = new ulong[depth];
 
@@ -36,22 +51,34 @@
         }
     }
 
-    /// <summary>Increment the count for the given value.</summary>
+    /// <summary>
+    /// Increment the count for the given value, in the way chosen when the sketch was created.
+    /// </summary>
     public void Add(string value, long count = 1)
     {
         ArgumentNullException.ThrowIfNull(value);
         ArgumentOutOfRangeException.ThrowIfNegative(count);
 
+        if (_conservativeUpdate)
+        {
+            AddConservative(value, count);
+            return;
+        }
+
         for (var row = 0; row < _depth; row++)
         {
             var col = Column(value, _hashSeeds[row]);
-            // Counts only grow, since negative counts are rejected, so every cell stays at or
-            // above the true total for each value that maps to it.
+            // Plain update: every row takes the whole count. Counts only grow, since negative
+            // counts are rejected, so every cell stays at or above the true total for each value
+            // that maps to it.
             _table[row, col] += count;
         }
     }
 
-    /// <summary>Estimate the frequency of the given value (may over-estimate due to collisions).</summary>
+    /// <summary>
+    /// Estimate the frequency of the given value (may over-estimate due to collisions, less so
+    /// with conservative update).
+    /// </summary>
     public long EstimateFrequency(string value)
     {
         ArgumentNullException.ThrowIfNull(value);
@@ -65,6 +92,21 @@
             minCount = Math.Min(minCount, _table[row, col]);
         }
         return minCount;
+    }
+
+    /// <summary>Raise the value's cells to its new estimate, and no further.</summary>
+    private void AddConservative(string value, long count)
+    {
+        // Taken before any cell is written. The lowest cell is at or above the true total so far,
+        // so the floor is at or above the true total after this addition.
+        var floor = EstimateFrequency(value) + count;
+        for (var row = 0; row < _depth; row++)
+        {
+            var col = Column(value, _hashSeeds[row]);
+            // A cell already at the floor or above it holds enough for this value; leaving it
+            // alone keeps this addition out of the estimates of other values that share it.
+            _table[row, col] = Math.Max(_table[row, col], floor);
+        }
     }
 
     /// <summary>
